A dialog's layout, extended and application configuration arrive as plain strings, and the dialog object offers no way to look inside them. Any code that needs one setting has to parse the text itself, decide what blank text means, and work out which dialog was at fault when the text is broken. Let callers ask the dialog for each of these three configurations as structured JSON. Blank or missing text should count as no configuration, and malformed text should fail with an error naming the dialog and the key. The raw strings and loading a dialog must behave as they do now.

The class is where a dialog's JSON lands, and three of its members carry configuration inside a string: LayoutConfig, ExtendedConfiguration and ApplicationConfiguration. The comment above LayoutConfig says outright that any structure inside them is not parsed by this class, and the header says the class has no behaviour. The text gets as far as the dialog object and then stops being useful until somebody parses it. Result exposes the object as its Dialog property, so code that receives a result gets these strings in exactly that raw form.

The cost is that each reader has to settle the same questions alone: what null or blank text means, how long a parsed document stays valid, and what to report when parsing fails. The last one matters most here. A bare parser error gives a position within the embedded text but not the dialog or the key it came from, and only this object holds the Id together with all three strings. That makes it the natural place for the reading.

I want three methods, ParseLayoutConfig, ParseExtendedConfiguration and ParseApplicationConfiguration, over one private helper. Changing the property types to a JSON element would look shorter, but the server sends strings, so each element would only hold the text as an unparsed JSON string, and a different type would break anyone who reads the text as a string. Extra properties would also need marking so the serializer leaves them alone, whereas methods stay out of its way. Script stays out of this: its name points to code rather than configuration, so it remains plain text.

Returning a nullable JsonElement suits what I know. Nothing in these lines describes the shape of any of the three configurations, so inventing typed classes would be guesswork. That the text is JSON at all is probably so, given the key names and the JSON transport, but it still has to be checked against real dialogs. Because parsing happens only on request, a dialog whose text turns out to be something else still loads, and its raw string stays readable.

Take a dialog with Id 12 whose layoutConfig value is the text {"columns":2}. At present LayoutConfig gives those characters and nothing more. With the new method the property still gives the same characters, while ParseLayoutConfig gives an object element whose columns property reads as 2. If the text is {"columns":2 without the closing brace, the property again returns it untouched, and the method throws a JsonException saying that the 'layoutConfig' text of dialog 12 is not valid JSON, with the parser's own exception kept inside for the position.

Null, empty and whitespace-only text all give null, since a missing key leaves the property null despite its non-nullable declaration. The text null is different: it is valid JSON, so the result is an element whose kind is Null. Parsing uses the default options, which means comments and trailing commas are rejected. I prefer that to quietly accepting a dialect that the server may never have meant to send.

JsonDocument is disposable and may rent its buffers, so handing out its root element directly would leave callers with something that stops working once the document is disposed. Cloning the root before disposal gives them an element they can keep. Each call parses afresh, so a string assigned later through the setter is always the one that gets read, with no stored result to go stale. A caller that needs many settings should hold on to the element it receives.

Both comments become false and have to be reworded along with the code. A test should pin down a valid object for each of the three keys, null for absent and blank text, and the Id and key in the message for malformed text. It should also read the returned element after the call has finished, which guards the clone, and confirm that a dialog with malformed configuration still deserializes with its raw string intact.

@@ -2,10 +2,12 @@
  * Describes a dialog as received from the server in JSON: scalar settings, several strings kept as
  * text, and the ERPDialogField and ERPDialogAction arrays that make up its content. Nested objects
  * are filled by the same attribute-driven binding, so each ERPDialogField in turn brings its own
- * ERPViewInfo. The class has no behaviour and only holds what the serializer writes into it.
+ * ERPViewInfo. The class holds what the serializer writes into it and can, on request, read the
+ * configuration strings as JSON.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 #nullable enable
@@ -33,10 +35,20 @@
         
         /// <summary>
         /// LayoutConfig, Script, ExtendedConfiguration and ApplicationConfiguration are kept as raw
-        /// strings, and any structure inside them is not parsed by this class.
+        /// strings, and deserializing a dialog does not look inside them. The three configuration
+        /// strings can be read as JSON through the Parse methods; Script is always plain text.
         /// </summary>
         [JsonPropertyNameAttribute("layoutConfig")]
         public string LayoutConfig { get; set; } = default!;
+
+        /// <summary>
+        /// Reads LayoutConfig as JSON. Gives null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        public JsonElement? ParseLayoutConfig()
+        {
+            return ParseConfigurationText(LayoutConfig, "layoutConfig");
+        }
         
         [JsonPropertyNameAttribute("script")]
         public string Script { get; set; } = default!;
@@ -67,6 +79,43 @@
         
         [JsonPropertyNameAttribute("applicationConfiguration")]
         public string ApplicationConfiguration { get; set; } = default!;
+
+        /// <summary>
+        /// Reads ExtendedConfiguration as JSON. Gives null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        public JsonElement? ParseExtendedConfiguration()
+        {
+            return ParseConfigurationText(ExtendedConfiguration, "extendedConfiguration");
+        }
+
+        /// <summary>
+        /// Reads ApplicationConfiguration as JSON. Gives null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        public JsonElement? ParseApplicationConfiguration()
+        {
+            return ParseConfigurationText(ApplicationConfiguration, "applicationConfiguration");
+        }
+
+        private JsonElement? ParseConfigurationText(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The clone stays usable after the document has been disposed.
+                using var document = JsonDocument.Parse(text);
+                return document.RootElement.Clone();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The '{key}' text of dialog {Id} is not valid JSON.", ex);
+            }
+        }
         
     }
 }
